PositiveMaskManager lets callers index by layer for the mask and for the enable flag, as in manager.PositiveMask[l] and manager.MaskEnabled[l], but the mask proxy of a layer has no such form and needs a method call. Please offer it as a read-only manager.MaskProxy[l], so that all three per-layer lookups read alike. Existing members must keep working as they do.

The class presents itself as something callers index by layer. Its header says so, and its base list carries two nested interfaces for the purpose, _PositiveMask and _MaskEnabled. The per-layer proxy is left out of that scheme: the only public way to it is GetMaskProxy(l). Code that reads the flag, the mask and the proxy for one layer therefore mixes two styles, and someone exploring the indexable properties gets no hint that a proxy can be looked up per layer at all.

I follow the pattern that is already there: a nested interface _MaskProxy with one indexer, an explicit implementation on the class, and a MaskProxy property that returns this. A plain public indexer on the manager would be shorter, but manager[l] would not say whether it means the mask, the flag or the proxy, which is presumably why the existing ones are kept apart by interface. A separate helper object holding a reference to the manager would also work, yet it adds an allocation and a second idiom for no gain.

The getter only forwards to GetMaskProxy(l), so the indexer and the method cannot drift apart, and whatever the method does for a layer without a proxy applies to the indexer as well. I make it get-only, because the class probably has no native counterpart for assigning a proxy, and an indexer that promised one would mislead. The doc comment on the property also says that it is distinct from ProxyTable just above it. That one is a raw System.IntPtr, whereas MaskProxy[l] yields a PositiveMaskProxy, and the names are close enough to confuse.

Take a manager and a layer l. Today manager.MaskProxy[l] does not compile, since there is no such member; afterwards it gives exactly what manager.GetMaskProxy(l) gives for that layer. An assignment such as manager.MaskProxy[l] = proxy fails to compile both before and after, but afterwards the reason is that the indexer is read-only. Indexing the manager directly, as manager[l], stays unavailable, because the new indexer is implemented explicitly and is reached through the property or a cast.

Nothing existing changes its signature. The board wrapper obtains the manager through GetManagedWrapper, the wrapper factory calls CreateDefault, and PositiveMaskProxy takes a manager as a parameter; one more interface in the base list affects none of them. I still have to check that BaseWrapper has no member called MaskProxy, though a clash seems unlikely. The header comment names the indexable properties, so it should list the third. A test should pin down that MaskProxy[l] and GetMaskProxy(l) agree for a top and a bottom layer, that MaskProxy returns the manager itself, and that PositiveMask[l] and MaskEnabled[l] still resolve to their own interfaces.

@@ -3,9 +3,9 @@
  * layer, keeps an enable flag per layer, handles invalidation, holds the top and bottom mask
  * objects with their proxy counts, and passes through a raw proxy table pointer. The class
  * explicitly implements its own nested indexer interfaces and returns itself through the
- * PositiveMask and MaskEnabled properties, so callers index by layer with manager.PositiveMask[l]
- * or manager.MaskEnabled[l] = true. Per-layer values and properties are read from or written to
- * the native object on each access.
+ * PositiveMask, MaskEnabled and MaskProxy properties, so callers index by layer with
+ * manager.PositiveMask[l], manager.MaskEnabled[l] = true or manager.MaskProxy[l]. Per-layer values
+ * and properties are read from or written to the native object on each access.
  */
 using BaseImplementation_intf;
 using PositiveSolderMask_intf;
@@ -15,7 +15,7 @@
 
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
-    public class PositiveMaskManager : BaseWrapper, PositiveMaskManager._PositiveMask, PositiveMaskManager._MaskEnabled
+    public class PositiveMaskManager : BaseWrapper, PositiveMaskManager._PositiveMask, PositiveMaskManager._MaskEnabled, PositiveMaskManager._MaskProxy
     {
         /// <summary>
         /// A null board reaches InitAfterCreation as null; the parameterless constructor below
@@ -229,9 +229,36 @@
             set { SetProxyTable(value); }
         }
 
+        /// <summary>
+        /// Returns this object typed as _MaskProxy, so manager.MaskProxy[l] reads through
+        /// GetMaskProxy. It yields wrapped proxies per layer and is distinct from the raw
+        /// ProxyTable pointer above.
+        /// </summary>
+        public PositiveMaskManager._MaskProxy MaskProxy
+        {
+            get { return this; }
+        }
+
+        PositiveMaskProxy PositiveMaskManager._MaskProxy.this[TV7_LayerWrapper l]
+        {
+            get { return GetMaskProxy(l); }
+        }
+
         internal IPositiveMaskManagerImplementation Implementation
         {
             get { return (IPositiveMaskManagerImplementation)implementation; }
+        }
+
+        /// <summary>
+        /// Read-only indexer type for the MaskProxy property; proxies have no per-layer setter.
+        /// </summary>
+        public interface _MaskProxy
+        {
+             PositiveMaskProxy this[TV7_LayerWrapper l]
+             {
+                get;
+            }
+
         }
 
         /// <summary>
